The learning medium page leaves the user guessing whenever something goes wrong. If the mediums cannot be fetched, or the board has none, the picker is simply empty. If saving is refused or throws, the page sits there with no word, and a second tap during a slow save starts another one. Please make the page say how each step ended: offer to try loading again, say when no medium exists, and distinguish a failed save from one that succeeded but could not be finished. A failed member reload must leave the signed-in member usable so the user can submit again.

The page has two steps that talk to the outside, and both go quiet when they fail. OnAppearing fetches the mediums and fills the picker inside a try whose catch only calls SaveErrorLog. The submit handler ends the same way, and its own comment admits that when the update returns false the page stays open with no message. The log is useful to a maintainer, but the person holding the phone sees an empty picker or a button that seems to do nothing.

I start with loading. A failed fetch needs more than a notice, because this is a modal page and without its items there is nothing to do on it. A plain alert would send the user away to open the page again, so I prefer a question with a yes or no answer that repeats the fetch on yes. Answering no leaves the page as it is, which is the same state the user ends up in today.

To repeat the fetch cleanly I move the existing try and catch into a method that returns true or false, and let OnAppearing loop over it. The alternative is to call OnAppearing again from the catch, but that reruns a lifecycle method by hand and makes the flow hard to follow. I write the return type as System.Threading.Tasks.Task in full, because this app has task models of its own, StudentTask among them, and a bare Task probably invites confusion here.

An empty result is a different case from a failure. If the fetch returns a list with zero entries, the present lines set an empty ItemsSource and nothing distinguishes that from a broken connection. Retrying would not help, so this case counts as loaded and gets its own message saying that no medium is available for the selected student's school board. A list with three entries fills the picker exactly as it does now and shows no alert.

A null result also deserves a thought. Today Select throws on it and the catch logs it. With the new lines the same exception is logged under the same name, the method returns false, and the user is asked whether to try again. That seems the right reading, since a null list is more likely a failed call than a board with no mediums.

On submit there are three bad outcomes, and they should not share one text. The update can return false, it can throw, or it can succeed and something after it can fail. The first two mean the same to the user, so both say the medium could not be saved. For the third I need to know in the catch whether the update had already gone through, so a local isSaved is declared before the try and set as the first thing after a true result. Telling someone that a save failed when it did not would be worse than the present silence.

The reload after a successful save has a sharper problem. The present code assigns the result of GetMemberById straight to App.Member and then writes the security key onto it. Suppose the service returns null: App.Member becomes null, the next statement throws, and the catch passes that null member to SaveErrorLog. The page is still open, but the handler depends on App.Member, so another tap can only throw again. An alert asking the user to submit again would be a false promise while that holds.

So I build the reloaded member in a local variable first, give it the key and the selected student, and assign App.Member last. With the same null result, the exception now comes from the local variable, App.Member still holds the member from before, and the user reads that the medium is saved but the last step failed. A second submit then has everything it needs. On the good path the member ends up with the same key and the same student chosen by StudentId, including the existing case where no student matches and SelectedStudent is null.

I considered closing the page after a failed reload, since the medium is already stored. That would drop the user back onto data that no longer matches what was saved, with no way to refresh it from there. Staying open keeps today's behaviour, and submitting again repeats the update and then the reload. Sending the same medium twice is probably harmless, but whether the server accepts a repeated update for the same task still has to be checked.

Alerts also make a double tap more visible. Today two quick taps start two updates, and if both succeed, PopModalAsync runs twice. With messages added, two failures would stack two alerts. A field isSaving is set once a submit begins and cleared in a finally, so a tap in between returns at once. The finally matters because the handler has an early exit when nothing is picked, and the flag must be cleared there too, or the button would stay dead after that reminder.

Nothing changes for the code that opens the page: it still pushes a new DefineLearningMedium with the task, and the class name that an existing test looks for stays. The log labels also stay as they are, even though the loading code now sits in its own method, so entries remain comparable. The header comment says that exceptions are not shown to the user, which stops being true, so it has to be reworded.

Tests should pin the outcomes separately. A fetch that throws once and then returns two mediums should ask once and end with two picker items. An update returning false should give the not saved text, leave the page open and accept another submit. An update returning true followed by a null member should give the saved text and leave App.Member the same object as before. Two taps during one pending update should produce a single call, and a tap with nothing picked should not block the next one.

@@ -3,8 +3,9 @@
  * OnAppearing loads the mediums for the student's school board into a picker. On submit, the
  * chosen medium's id is sent to UpdateLearningMedium along with the student, board, class and
  * task. If that succeeds, App.Member is reloaded and the same selected student is restored before
- * the modal page closes. Exceptions in either step are logged through SaveErrorLog rather than
- * shown to the user.
+ * the modal page closes. Exceptions in either step are logged through SaveErrorLog, and the user
+ * is told in an alert: a failed load can be retried, and a failed submit says whether the medium
+ * was saved.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -27,6 +28,10 @@
     List<LearningMedium> lstlearningMedium = new List<LearningMedium>();
     MemberDataService memberDataService = new MemberDataService();
     StudentTask selectedTask = new StudentTask();
+    /// <summary>
+    /// True while a submit is being handled, so a second tap does not start a second save.
+    /// </summary>
+    bool isSaving = false;
     public DefineLearningMedium(StudentTask selectedTask)
     {
         InitializeComponent();
@@ -38,17 +43,37 @@
     /// </summary>
     protected async override void OnAppearing()
     {
+        base.OnAppearing();
+        bool isLoaded;
+        do
+        {
+            isLoaded = await LoadLearningMedium();
+        }
+        while (!isLoaded && await DisplayAlert(App.AppName, "Learning mediums could not be loaded. Do you want to try again?", "Yes", "No"));
+    }
+
+    /// <summary>
+    /// Fills the list and the picker for the selected student's school board. Returns false, after
+    /// logging the exception, when that fails.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> LoadLearningMedium()
+    {
         try
         {
-            base.OnAppearing();
             // OnAppearing runs each time the page is shown, so both the list and the picker items
             // are refetched each time.
             lstlearningMedium = await learningMedium.GetLearningMedium(App.Member.SecurityKey, App.Member.SelectedStudent.SchoolBoard.BoardId);
             pickerLearningMedium.ItemsSource = lstlearningMedium.Select(x => x.LearningMediumName).ToArray();
+            if (lstlearningMedium.Count == 0)
+            {
+                await DisplayAlert(App.AppName, "No learning medium is available for the selected student's school board.", "Ok");
+            }
+            return true;
         }
         catch (Exception ex)
         {
             ex.SaveErrorLog(App.Member, "DefineLearningMedium.OnAppearing");
+            return false;
         }
 
     }
@@ -58,6 +83,14 @@
     /// </summary>
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        // Tells the catch below whether the exception came before or after the medium was saved.
+        bool isSaved = false;
         try
         {
             if (pickerLearningMedium.SelectedIndex == -1)
@@ -81,24 +114,37 @@
 
             if (await student.UpdateLearningMedium(student))
             {
+                isSaved = true;
                 // Saved before App.Member is replaced, so the key can be put back on the reloaded
                 // member and the student reselected.
                 string securityKey = App.Member.SecurityKey;
                 long studentId = App.Member.SelectedStudent.StudentId;
 
-                App.Member = memberDataService.GetMemberById(App.Member.SecurityKey, App.Member.MemberId);
-                App.Member.SecurityKey = securityKey;
+                var reloadedMember = memberDataService.GetMemberById(App.Member.SecurityKey, App.Member.MemberId);
+                reloadedMember.SecurityKey = securityKey;
                 // FirstOrDefault leaves SelectedStudent null if the reloaded member's lstStudent
                 // has no student with this id.
-                App.Member.SelectedStudent = App.Member.lstStudent.Where(x => x.StudentId == studentId).FirstOrDefault();
-                // The page closes only when the update returns true; on false it stays open with
-                // no message.
+                reloadedMember.SelectedStudent = reloadedMember.lstStudent.Where(x => x.StudentId == studentId).FirstOrDefault();
+                // Assigned last, so a failed reload leaves the old member usable for another submit.
+                App.Member = reloadedMember;
                 await Navigation.PopModalAsync();
+            }
+            else
+            {
+                // The page stays open so the user can submit again.
+                await DisplayAlert(App.AppName, "Learning medium could not be saved. Please try again.", "Ok");
             }
         }
         catch (Exception ex)
         {
             ex.SaveErrorLog(App.Member, "DefineLearningMedium.btnSubmit_Clicked");
+            await DisplayAlert(App.AppName, isSaved
+                ? "Learning medium is saved, but the last step failed. Please submit again to finish."
+                : "Learning medium could not be saved. Please try again.", "Ok");
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 }
